A fleeing creature gets stuck wherever the "World" ground ends in front of it. If there is no ground one step directly away from the player, it stays where it is, and it tries the same blocked step again every frame while the player is behind it. At the rim of a map or beside a hole, it looks as if it is running on the spot.

It should go around missing ground and keep fleeing without heading back toward the player. How far it may turn aside should be adjustable. Where the direct way is open, or no way is, movement should stay as it is today.

The creature's movement hangs on one centre ray. UpdatePositionAndOrientation takes directionAwayFromPlayerN, scales it by curSpeed and Time.deltaTime, and puts rayOrigin above that predicted point. CalculateUpAndPosition then casts down from there, and the position is updated only when that ray hits. The existing comment says as much: on a miss, position and up keep their last values.

That is a sensible guard against walking into empty space, but nothing follows from it. The next frame starts from the same position with nearly the same direction, so it asks the same question and gets the same answer. Nothing in these lines lowers curSpeed or clears moving on a miss. The animator's "Moving" bool follows the running state, so the run animation probably carries on while the creature goes nowhere.

A concrete case makes it plain. Put the creature at (0, 0, 0) on flat ground that ends at z = 5, with the player at (0, 0, -100). The direction away is (0, 0, 1). At curSpeed 700 and a 0.016 s frame the step is 11.2 units, so the ray starts at (0, 50, 11.2), beyond the rim, and misses. The position stays (0, 0, 0), and it stays there for every later frame with the same inputs.

What I want is for the creature to look for another heading when the straight one has no ground. I keep the direct flee direction as the first candidate and change nothing when it hits. Only after a miss do I try headings turned about the vertical axis, to both sides, starting with the smallest angle. The first one with ground under its step becomes the heading for that frame.

I limit the turn to 90 degrees by default. Up to there a step never shortens the distance to the player, and beyond it the creature would run back toward the thing it fears. Ninety degrees is also enough for a straight rim, because running parallel to it is always within a quarter turn of the flee direction on at least one side. Three angles per side give 30, 60 and 90 degrees. Both numbers become public fields beside originOffset and rayLength, since they are tuning values of the same sort. Setting the number of angles to 0 leaves only the straight attempt, which is the present behaviour.

In the example the new lines first miss straight ahead. At 30 degrees the step reaches z of about 9.7 and at 60 degrees 5.6, both still past 5. At 90 degrees the ray starts at (11.2, 50, 0), hits, and the creature lands on (11.2, 0, 0). Its distance to the player goes from 100 to about 100.6, so it is still getting away, if slowly.

The side needs some care, because a free choice every frame could make the creature shuffle left and right at the rim. My first thought is to prefer the side the body is already turned to. But the body turns at a limited rate, 2.88 degrees in that frame at the default 180 degrees per second, while the flee direction itself swings by about 6.4 degrees after the first sideways step. The lagging body would then point to the wrong side. So I keep the angle of the last detour and prefer its sign as long as the detour lasts, and use the body's facing only to pick the side when a detour begins.

With that rule, the second frame of the example behaves well. The flee direction is now about 6.4 degrees toward positive x. Straight ahead and 30 degrees still miss, and 60 degrees on the remembered side gives a step with z of about 4.5, which is on the ground. The creature goes on along the rim in the same direction instead of stepping back.

I do consider stopping the creature on a miss, by zeroing the speed. That would end the running on the spot, but a startled animal standing at a rim is not fleeing, and it would probably be startled afresh on the next frame. I also consider probing further ahead so that it turns earlier. That would bend paths that work today, whereas testing only the real step leaves every open path alone. If all candidates miss, the heading falls back to the direct flee direction and the position is kept, exactly as now.

The heading also has to replace directionAwayFromPlayerN where the rest of the frame uses it. The front and back rays sample the slope along the line of travel, so they should follow the chosen heading, and RotateTowards should turn the body toward it, otherwise the creature would slide sideways along the rim while facing the void. Because the turn is still rate limited, there is a short moment at the start of a detour when it moves slightly sideways to its body; a sudden change in the player's direction gives the same effect already.

A few inputs deserve a thought. When the step length is 0, because the creature stands still or time is paused, every heading gives the same ray, so I stop after the first miss rather than cast six more. The flee direction may have a vertical part when the player is higher or lower; turning about the world's up axis keeps that part as it is. If the direction is zero or purely vertical, the turned candidates all match the first and the result is the same as today. Computing the angles from a counted loop also means no tuning value can make the search endless.

The cost is modest. On open ground there is the same single centre ray plus the front and back ones. At a rim there are at most six more centre rays per frame with the default settings, and only for a creature that is moving.

Callers keep what they have. The world tests I know of add the component, set playerTarget, the two radii, acceleration and maxSpeed, and all of these keep their names and meaning. As long as that hare has ground ahead, its path is the same, apart from possible last-digit rounding because the step length is now multiplied out before it scales the direction. I still have to check that its ground really lies on the "World" layer.

A test should pin down four things: on wide flat ground the creature moves straight away from the player; at a straight rim it keeps changing position without its distance to the player shrinking; over several frames at that rim it keeps to one side; and on a patch with no ground in any tried direction it stays put. For looking at it in the editor I also draw the flee direction, and the detour heading while there is one, since otherwise it is hard to see why the creature turns.

@@ -2,7 +2,8 @@
  * Makes an animated creature flee from playerTarget over ground on the "World" layer. Update
  * measures the distance to the player and speeds up or slows down. UpdatePositionAndOrientation
  * then casts rays down ahead of the creature, snaps it to the centre hit and tilts it to the
- * averaged ground normal while turning it away from the player. Moving copies the running state
+ * averaged ground normal while turning it away from the player. Where the ground ends ahead, it
+ * goes around along the nearest heading that still has ground. Moving copies the running state
  * into the animator's "Moving" bool, and the scare sound plays when a still creature is startled.
  */
 using System;
@@ -49,6 +50,17 @@
     public float originOffset = 50f;
     public float rayLength = 200f;
 
+    /// <summary>
+    /// The furthest the creature may turn aside from the flee direction, in degrees, when there is
+    /// no ground straight ahead. Up to 90 a detour never brings it closer to the player.
+    /// </summary>
+    public float maxDetourAngle = 90f;
+    /// <summary>
+    /// How many evenly spaced angles up to maxDetourAngle are tried on each side, so the defaults
+    /// try 30, 60 and 90 degrees. With 0 the creature only ever tries the flee direction.
+    /// </summary>
+    public int detourTries = 3;
+
     int worldLayerId = -1;
 
     int rayCastMask;
@@ -63,6 +75,21 @@
     Vector3 rayOriginBack;
     RaycastHit rayHitInfoBack;
     Vector3 up;
+
+    /// <summary>
+    /// The direction taken this frame: directionAwayFromPlayerN, or that direction turned by
+    /// detourAngle while the creature goes around missing ground.
+    /// </summary>
+    Vector3 headingN;
+
+    /// <summary>
+    /// Signed degrees about the world's up axis, 0 while there is no detour. It is kept between
+    /// frames so that a detour stays on the side it began on.
+    /// </summary>
+    float detourAngle = 0f;
+
+    // distance the creature tries to cover this frame
+    float stepLength;
 
     bool moving = false;
 
@@ -87,14 +114,72 @@
         if(curSpeed == 0) Moving = false;
     }
 
+    /// <summary>
+    /// Looks for ground one step along the given direction. rayOrigin and rayHitInfo are left
+    /// describing this cast.
+    /// </summary>
+    bool CastCentreRay(Vector3 direction)
+    {
+        // The ray starts originOffset above the next predicted position, so with defaults it finds
+        // ground from about 50 units above to 150 below the current height.
+        rayOrigin = transform.position + Vector3.up*originOffset + direction * stepLength;
+        return Physics.Raycast(rayOrigin, Vector3.down, out rayHitInfo, rayLength, rayCastMask);
+    }
+
+    /// <summary>
+    /// Takes the flee direction turned by angle as the heading if there is ground that way.
+    /// </summary>
+    bool TryDetour(float angle)
+    {
+        Vector3 direction = Quaternion.AngleAxis(angle, Vector3.up) * directionAwayFromPlayerN;
+        if(!CastCentreRay(direction)) return false;
+
+        headingN = direction;
+        detourAngle = angle;
+        return true;
+    }
+
+    /// <summary>
+    /// The side to try first: the one the last detour went to, or, when a new detour begins, the
+    /// one the body is already turned to.
+    /// </summary>
+    float PreferredSide(float lastDetourAngle)
+    {
+        if(lastDetourAngle != 0f) return Mathf.Sign(lastDetourAngle);
+        return Vector3.Cross(directionAwayFromPlayerN, currentDirection).y < 0f ? -1f : 1f;
+    }
+
+    /// <summary>
+    /// Sets headingN to the flee direction if there is ground that way, otherwise to the smallest
+    /// detour that has ground. Returns false, with headingN on the flee direction, if none has.
+    /// </summary>
+    bool ChooseHeading()
+    {
+        float lastDetourAngle = detourAngle;
+        headingN = directionAwayFromPlayerN;
+        detourAngle = 0f;
+        if(CastCentreRay(headingN)) return true;
+
+        // Without a step every heading gives the same ray, so there is nothing else to try.
+        if(stepLength <= 0f) return false;
+
+        float side = PreferredSide(lastDetourAngle);
+        for(int i = 1; i <= detourTries; i++)
+        {
+            float angle = maxDetourAngle * i / detourTries;
+            if(TryDetour(angle * side) || TryDetour(-angle * side)) return true;
+        }
+        return false;
+    }
+
     void CalculateUpAndPosition()
     {
-        // Uses the rayOrigin that UpdatePositionAndOrientation sets just before this call. The
-        // front and back rays add their normals only when the centre ray hits; on a miss, position
-        // and up keep their last values.
-        bool hitSomething = Physics.Raycast(rayOrigin, Vector3.down, out rayHitInfo, rayLength, rayCastMask);
-        rayOriginFront = transform.position + directionAwayFromPlayerN * frontBackOffset + Vector3.up * originOffset;
-        rayOriginBack = transform.position + directionAwayFromPlayerN * -frontBackOffset + Vector3.up * originOffset;
+        // Uses the stepLength that UpdatePositionAndOrientation sets just before this call. The
+        // front and back rays add their normals only when a centre ray hits; if no heading has
+        // ground, position and up keep their last values.
+        bool hitSomething = ChooseHeading();
+        rayOriginFront = transform.position + headingN * frontBackOffset + Vector3.up * originOffset;
+        rayOriginBack = transform.position + headingN * -frontBackOffset + Vector3.up * originOffset;
         if(hitSomething)
         {
             up = rayHitInfo.normal;
@@ -113,21 +198,19 @@
 
     void UpdatePositionAndOrientation()
     {
-        // ray cast to calculate position
-        Vector3 projectedNewPoint = directionAwayFromPlayerN * curSpeed * Time.deltaTime;
-        // The ray starts originOffset above the next predicted position, so with defaults it finds
-        // ground from about 50 units above to 150 below the current height.
-        rayOrigin = transform.position + Vector3.up*originOffset + projectedNewPoint;
+        // ray cast to choose a heading and calculate position
+        stepLength = curSpeed * Time.deltaTime;
 
         CalculateUpAndPosition(); 
 
         // if we're moving, continue to update our direction (forward) and our up
         if(moving)
         {
-            // Turns at most turnSpeed degrees per second toward the flee direction. The model is
-            // aimed along the negated direction, which matches Start seeding currentDirection from
-            // the negated local Z axis.
-            currentDirection =  Vector3.RotateTowards(currentDirection, directionAwayFromPlayerN, turnSpeed * Mathf.Deg2Rad * Time.deltaTime, 1);
+            // Turns at most turnSpeed degrees per second toward the heading, which is the flee
+            // direction unless the creature is going around missing ground. The model is aimed
+            // along the negated direction, which matches Start seeding currentDirection from the
+            // negated local Z axis.
+            currentDirection =  Vector3.RotateTowards(currentDirection, headingN, turnSpeed * Mathf.Deg2Rad * Time.deltaTime, 1);
             this.transform.rotation = Utils.LookRotationUpPriority(-currentDirection, up);
         }
     }
@@ -216,5 +299,15 @@
         Gizmos.color = Color.green;
         Gizmos.DrawLine(rayHitInfoBack.point, rayHitInfoBack.point + rayHitInfoBack.normal * 2f);
 
+        // The flee direction is yellow. While the creature goes around missing ground, the heading
+        // it takes instead is cyan.
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(transform.position, transform.position + directionAwayFromPlayerN * originOffset);
+        if(detourAngle != 0f)
+        {
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawLine(transform.position, transform.position + headingN * originOffset);
+        }
+
     }
 }
